The online test moves the And's output only once per round, from 1 to 0, and then only asks that the text in the online data view differs. A view that turned blank or showed rubbish would pass, and so would one that cannot return to an earlier value. Please make the test demand that each value reads the same whenever it comes back, within a round and after going offline and online again. It should also show that only sent values arrive, and that the second round really gets a new view, as its comment claims.

The weak point is the final comparison in each round. The test confirms that the output holds 1, takes the text of a node in the online data view, sends 0, and asserts that the output holds 0 and the text is no longer equal to the one taken before. The output side is exact, because it compares bytes. The view side is only an inequality, and an inequality accepts nearly anything.

Take an example with invented texts. Suppose the node reads "1" while the output is 1 and becomes an empty string when 0 arrives. The present assertion compares "1" with the empty string, finds them different and passes. With the new sequence, 1 is sent again and the text has to be "1" once more, so a view that has gone blank and stays blank fails there. A healthy view that reads "1", "0", "1", "0" passes every step.

I could instead assert a literal text for each value, but I do not want to. The exact wording belongs to the view and probably depends on its formatting, and nothing in this test states what it should be. Demanding that the same value produces the same text, and that the two values produce different texts, gives a firm check without copying a format into the test. It does not catch a view that consistently shows two wrong texts, and I accept that limit.

The order of the values matters more than it first appears. If I stopped after returning to 1, the round would end with the output at 1, and the next round opens by expecting 1. Should the editor keep its last value across going offline, that opening check would succeed without anything having arrived. Ending on 0 keeps the property the present test has, where the round also finishes at 0. So the sequence within a round is 1, 0, 1, 0, and the last step additionally confirms that the text for 0 is repeatable.

The second gap is about where the value comes from. At present the call that sets 0 is followed at once by the send, and only then does the test look. It therefore cannot tell whether the editor received the value through the send or saw it as soon as it was set. I want a look between the two: after setting 0 but before sending, the output must still be 1 and the view must still carry the text for 1. I pump the message loop first, so that an update that was merely queued gets its chance to show up and fail the check. This relies on the controller holding values back until told to send, which its two separate calls suggest but which still has to be checked when the test runs.

The third gap lies between the rounds. The comment over the loop says the online data view is built anew each time, yet no assertion stands behind it: the test fetches the single view in each round and would be just as content with the old one. Remembering the view of the round before and requiring a different object turns the comment into a check. In the first round the remembered reference is null, so the comparison passes trivially, and in the second it does the real work. If the editor turns out to reuse the view, the comment is wrong and that is worth learning.

A new view should also read like the first. I keep the pair of texts from each round and compare the two pairs after the loop. If round one gives "1" and "0" and round two gives "True" and "False", every check inside the rounds would pass, since each is consistent in itself, and only this last comparison would notice. It uses nothing more than a list of string arrays, which the existing usings already cover.

Reading the node is a long chain of calls that is already written out twice, and the new sequence needs it several more times. I move it into one private helper that finds the single view, its single tree, the node tagged with the block, and the first grandchild's text. The tag is passed as an object, and since the tag comparison is by reference, that is the same test as before. Looking the view up on each read also keeps the demand that exactly one exists. A second small helper pairs the byte comparison with the text comparison for the steps where both are known.

I leave the existing exact checks in place, including the one right after sending 0, which runs without pumping messages in between. Adding a pump there would quietly allow a delay that the test does not allow today. The repeated sends follow the same stricter pattern, and of the added looks only the one before sending pumps, because there it makes the check harder to pass.

The test's name and its two rounds stay as they are, since both still describe what happens. The description at the top of the file speaks of a value that changes the view, which becomes too narrow once repeatability and unsent values are covered, so I reword it to match. No further test method is needed: all of this concerns one online session and its successor, and a separate case would have to repeat the same drawing and connecting for little gain.

@@ -1,8 +1,8 @@
 /*
- * Takes the station online with an OnlineController and checks that a value it sends reaches the
- * And's output and changes the online data view. It does this in two rounds, going offline between
- * them. Bytes turns an FE value into bytes with the compacted writer, so outputs can be compared
- * as arrays.
+ * Takes the station online with an OnlineController and checks that the values it sends, and only
+ * those, reach the And's output and the online data view, and that each value reads the same
+ * whenever it comes back. It does this in two rounds, going offline between them. Bytes turns an
+ * FE value into bytes with the compacted writer, so outputs can be compared as arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
                     var controller = new OnlineController.OnlineController(station.Editor);
                     var monitor = (IOnlineMonitor)station.Editor;
 
+                    // The texts the view shows for 1 and for 0, per round, and the view of the round before.
+                    var texts = new List<string[]>();
+                    object earlierView = null;
                     // Online, offline and online again: the online data view is built anew each time.
                     for (var round = 0; round < 2; round++)
                     {
@@ -55,19 +58,36 @@
                         var fe = (IFEBase)and.FunctionBlockConfiguration.FunctionElementRI;
                         Assert.Equal(new byte[] { 1 }, Bytes(fe.Outputs[0]));
                         var view = station.Controls("OnlineDataViewPO").Single();
-                        // Text of the first grandchild under the tree node tagged with the And; it
-                        // is compared again after the value changes.
-                        var shown = station.Controls(nameof(UltraTree), view).Cast<UltraTree>().Single().Nodes.Cast<UltraTreeNode>().Single(n => n.Tag == and).Nodes[0].Nodes[0].Text;
+                        Assert.NotSame(earlierView, view);
+                        earlierView = view;
+                        var shownOne = ShownOutput(station, and);
 
+                        // Set but not sent yet: the output and the view keep the last sent value.
+                        controller.SetOutput(1, 0, 0);
+                        Application.DoEvents();
+                        AssertOutput(station, and, fe, 1, shownOne);
+
+                        controller.Send();
+                        Assert.Equal(new byte[] { 0 }, Bytes(fe.Outputs[0]));
+                        var shownZero = ShownOutput(station, and);
+                        Assert.NotEqual(shownOne, shownZero);
+
+                        // Both values once more: each brings its own text back. The round ends
+                        // with 0, so that the 1 of the next round has to arrive anew.
+                        controller.SetOutput(1, 0, 1);
+                        controller.Send();
+                        AssertOutput(station, and, fe, 1, shownOne);
                         controller.SetOutput(1, 0, 0);
                         controller.Send();
-                        Assert.Equal(new byte[] { 0 }, Bytes(fe.Outputs[0]));
-                        Assert.NotEqual(shown, station.Controls(nameof(UltraTree), view).Cast<UltraTree>().Single().Nodes.Cast<UltraTreeNode>().Single(n => n.Tag == and).Nodes[0].Nodes[0].Text);
+                        AssertOutput(station, and, fe, 0, shownZero);
+                        texts.Add(new[] { shownOne, shownZero });
 
                         // After the disconnect, the next round builds the online view anew.
                         controller.Disconnect();
                         Assert.Equal(DeviceOnlineStates.OperationMode.Offline, monitor.DeviceOperationState);
                     }
+                    // The view of the second round reads like the one of the first.
+                    Assert.Equal(texts[0], texts[1]);
                     station.NoDialogs();
                 }
             }
@@ -75,6 +95,21 @@
             {
                 EditorAreaSettings.UseDebugMode = false;
             }
+        }
+
+        /// <summary>Text of the first grandchild under the tree node tagged with the block, in the one online data view.</summary>
+        private static string ShownOutput(Station station, object block)
+        {
+            var view = station.Controls("OnlineDataViewPO").Single();
+            var tree = station.Controls(nameof(UltraTree), view).Cast<UltraTree>().Single();
+            return tree.Nodes.Cast<UltraTreeNode>().Single(n => n.Tag == block).Nodes[0].Nodes[0].Text;
+        }
+
+        /// <summary>Checks that the first output holds the value and that the online data view shows the text.</summary>
+        private static void AssertOutput(Station station, object block, IFEBase fe, byte value, string text)
+        {
+            Assert.Equal(new[] { value }, Bytes(fe.Outputs[0]));
+            Assert.Equal(text, ShownOutput(station, block));
         }
 
         /// <summary>
